When a quick-tile text is left out of the Russian set, the cashier simply sees the English one. When a placeholder is misspelt, in a translation or in the key a caller passes, the text probably reaches the screen with its braces still in it. Nothing in the program says so in either case. Have both kinds of mistake show up as trace warnings that name the text or key concerned, and let a test ask for the same findings about a translation. The texts people see, the choice of language and the result of filling a placeholder must stay as they are.

The Russian instance is built on top of the English defaults, and the header comment states the consequence: a property later left out of Ru shows in English. That is a sensible fallback for a till, because an English label beats an empty one. The trouble is that the fallback is silent. Someone adds a property, forgets the Russian line, and the program compiles, starts and displays the wrong language without a word anywhere.

Placeholders have the same weakness. Fill hands template, key and value straight to MoneyTexts.Fill and returns what comes back. If the template has no such placeholder, there is probably nothing to replace and the text comes back with its braces intact. I infer that from how the callers use it, with keys such as "n", "name" and "query" against texts holding the same names in braces; the handling inside MoneyTexts.Fill still has to be checked.

There are two different mistakes here, so I want two checks. A translation can be wrong as written, and that can be judged once by comparing it with En. A caller can also pass the wrong key for a perfectly good text, and only Fill ever sees that key. Checking the translation alone would miss the second, and checking in Fill alone would miss both an untranslated label and a bad text that nobody happens to fill that day.

For the first check I add Gaps, which walks the public instance properties and compares each string with its English counterpart. It reports a text still identical to the English, a placeholder the translation lacks, and one that English does not have. I prefer walking the properties to writing out a list of pairs, because a hand-kept list invites the very omission I am trying to catch: whoever forgets the Russian line would probably forget the list too. Names come from typeof on the record itself, so the set is always the current one.

Identical text is not always a mistake. TabOption consists of placeholders, a star and separators, so it rightly reads the same in both languages. Gaps therefore strips the placeholders first and complains only if a letter remains. Without that rule the correct Russian set would raise a warning on every start, and a warning that is always there is soon ignored.

Take Command as an example. Today, if its Russian entry "В быстрое меню" were dropped from the initializer, Ru.Command would be "Save as quick tile" and nothing would be written. With the check, Ru.Command is still "Save as quick tile", but the trace carries "PosQuickTileSaveTexts ru: Command is still in English." The fallback itself is untouched; it merely stops being invisible.

For Fill, take the Russian NoMatch, "Нет плиток по «{query}».", with the mistyped key "querry" and the value "чай". The present line passes this on and probably gets the text back with {query} in it, silently. The new body makes the same call and returns the same result, after warning that there is no {querry} to fill, with the template quoted. With the right key the condition is false and nothing is written. I leave the value out of the message, since the key and the template are enough to find the caller. The warning comes on every faulty call; I accept that, because remembering which templates were already reported would mean keeping partly filled texts around, and those vary with the item name.

The Ru check runs while the static properties are initialised, so order matters. En stands before Ru and is ready when Gaps reads it, and I note that dependency beside Ru. The placeholder pattern is a constant passed to the static Regex methods, so it adds no second ordering rule. A failure at this point would make the whole type unusable, so Gaps throws nothing of its own and skips a value that is not a string. The property walk happens once, not on each ForLocale call.

I choose warnings over throwing or a debug assertion because a mistranslated label must never stop someone from selling. System.Diagnostics.Trace also needs no logger passed into a plain record of strings, and whatever listeners the application attaches will receive the messages.

A test should pin that Gaps(Ru) is empty, which also covers the TabOption exemption. A copy made with a with expression that sets Save to En.Save should give exactly one finding, and a copy whose NoMatch says {querry} should give two: one lacking {query} and one unknown. For Fill, a test should check that the result equals that of MoneyTexts.Fill for both a matching and a missing key, and that only the missing one reaches a trace listener.

@@ -3,8 +3,16 @@
  * immutable record per language. ForLocale picks the shared Russian or English instance through
  * MoneyTexts.IsRu. Callers fill the brace placeholders with Fill, one key per call. Ru starts from
  * the English defaults and sets each property again, so a property later left out of Ru would show
- * in English.
+ * in English. Gaps finds such a property, and a placeholder that differs from the English text;
+ * for Ru the findings go to Trace once, when the type is first used. Fill traces a key that its
+ * template does not hold.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using DravaTra.Money;
 
 namespace DravaTra.Service.QuickMenu;
@@ -12,6 +20,9 @@
 /// <summary>Texts of saving a ticket line as a quick tile and of the editor's tile picker. English by default; Russian built in.</summary>
 public sealed record PosQuickTileSaveTexts
 {
+    /// <summary>Matches one brace placeholder, such as {name}.</summary>
+    private const string Placeholder = @"\{\w+\}";
+
     public string Command { get; init; } = "Save as quick tile";
     /// <summary>
     /// {name} here and in Intro, Saved and Replaced is filled through Fill; the text itself does
@@ -64,7 +75,8 @@
     /// </summary>
     public static PosQuickTileSaveTexts En { get; } = new();
 
-    public static PosQuickTileSaveTexts Ru { get; } = new()
+    /// <summary>Stays below En: the check made here reads En, which must be set by then.</summary>
+    public static PosQuickTileSaveTexts Ru { get; } = TraceGaps("ru", new()
     {
         Command = "В быстрое меню", CommandFor = "Сохранить {name} в быстрое меню", CommandNoLine = "Сначала выберите позицию.",
         CommandNoRight = "Быстрое меню меняет только менеджер.", CommandWeight = "Весовую позицию нельзя сделать плиткой.",
@@ -76,7 +88,35 @@
         Save = "Сохранить", Cancel = "Отмена", Saved = "{name} — на ★{n}.", Replaced = "{name} на ★{n} обновлена.",
         SaveFailed = "Плитка не сохранилась.", PickerTitle = "Плитки", PickerHint = "Плитка хранит товар с опциями; добавьте её из позиции чека.",
         PickerEmpty = "Плиток пока нет.", PickerMissing = "Товара больше нет в меню.", PickerRemove = "Убрать", NoMatch = "Нет плиток по «{query}».",
-    };
+    });
+
+    /// <summary>
+    /// Names what a translation gets wrong against En: a text still in English, a placeholder it
+    /// lacks, or one that En does not have. A text with no letters outside its placeholders, such
+    /// as TabOption, may read the same in every language. Empty when nothing is wrong.
+    /// </summary>
+    public static IReadOnlyList<string> Gaps(PosQuickTileSaveTexts texts)
+    {
+        var gaps = new List<string>();
+        foreach (var property in typeof(PosQuickTileSaveTexts).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (property.GetValue(En) is not string english || property.GetValue(texts) is not string text) continue;
+            if (text == english && Regex.Replace(english, Placeholder, "").Any(char.IsLetter))
+                gaps.Add($"{property.Name} is still in English");
+            var expected = Regex.Matches(english, Placeholder).Select(m => m.Value).ToList();
+            var actual = Regex.Matches(text, Placeholder).Select(m => m.Value).ToList();
+            gaps.AddRange(expected.Except(actual).Select(p => $"{property.Name} lacks {p}"));
+            gaps.AddRange(actual.Except(expected).Select(p => $"{property.Name} has unknown {p}"));
+        }
+        return gaps;
+    }
+
+    private static PosQuickTileSaveTexts TraceGaps(string locale, PosQuickTileSaveTexts texts)
+    {
+        foreach (var gap in Gaps(texts))
+            Trace.TraceWarning($"PosQuickTileSaveTexts {locale}: {gap}.");
+        return texts;
+    }
 
     /// <summary>
     /// Any locale that MoneyTexts.IsRu does not accept as Russian gets the English instance.
@@ -84,8 +124,13 @@
     public static PosQuickTileSaveTexts ForLocale(string? locale) => MoneyTexts.IsRu(locale) ? Ru : En;
 
     /// <summary>
-    /// Forwards to MoneyTexts.Fill unchanged, so quick-tile texts and money texts fill placeholders
-    /// the same way.
+    /// Returns what MoneyTexts.Fill returns, so quick-tile texts and money texts fill placeholders
+    /// the same way. A key that the template does not hold is traced as a warning, without the value.
     /// </summary>
-    public static string Fill(string template, string key, string value) => MoneyTexts.Fill(template, key, value);
+    public static string Fill(string template, string key, string value)
+    {
+        if (!template.Contains("{" + key + "}", StringComparison.Ordinal))
+            Trace.TraceWarning($"PosQuickTileSaveTexts: no {{{key}}} to fill in \"{template}\".");
+        return MoneyTexts.Fill(template, key, value);
+    }
 }
